The slowdown in the failed-slide penalty depends on how fast the game renders. While the one-second slide timer runs, horizontal speed loses a tenth of its value every frame, so a player at 30 frames per second slides on much faster and further than one at 120 after the same mistake. The penalty should cost everyone the same: speed at a given moment of the slide should match at any frame rate, with the present feel at 60 frames per second kept. A penalty that ends early should not slow the next one before its own slowdown begins.

While the slide timer is started and not done, each call to the state's update multiplies the horizontal speed by SLIDE_ANIMATION_SLOWDOWN_PERCENT, which is 0.9. The length of the window is measured in seconds, but the strength of the decay is measured in frames. Those two units only agree at one frame rate, and the existing comment already names it: 60 frames over the one-second timer, ending at 0.9^60, under 0.2 percent of the starting speed.

The effect is large in the early part of the slide, where most of the distance is covered. Take a speed of 10 when the slowdown starts and look 0.1 seconds later. At 60 frames per second six multiplications have happened and the speed is about 5.31. At 30 there have been three and it is 7.29. At 120 there have been twelve and it is about 2.82. The same hurdle hit therefore costs a fast machine much more than a slow one.

Distance follows the same pattern. If the position advances once per frame by speed times frame time, which is probably how the physics data is consumed, the slide from speed 10 covers roughly 2.9 units at 30 frames per second, 1.5 at 60 and 0.75 at 120. In a race that is a real difference in outcome, not a cosmetic one.

The cure is to raise the factor to the number of reference frames that fit into the elapsed time. With 60 reference frames per second, a frame of one sixtieth gives an exponent of 1 and the familiar 0.9. A frame of one thirtieth gives 0.81, and three of those in 0.1 seconds give 5.31 from 10. A frame of 1/120 gives about 0.949, and twelve of those also give 5.31. Choosing 60 keeps the tuning that the present comment describes, so nobody has to retune the slide.

I considered subtracting a fixed amount of speed per second instead. That is simpler arithmetic, but it turns an exponential slowdown into a linear one, which changes how the slide feels at every frame rate and needs a guard against crossing zero. Multiplying by one minus some rate times the frame time is also tempting, but it only approximates the curve and can turn negative on a long frame. The power form has neither problem, since its result always lies between 0 and 1.

I could also keep the check on m_SlideTimer.IsStarted and IsDone and only swap the factor. The weak spot is the last frame: the timer is updated first, so once it reports done, the share of that frame that still belongs to the second is never applied. The size of that share depends on the frame rate again. So I keep a separate count of the slowdown seconds left, set to FAIL_SLIDE_DURATION when the slide timer starts, and use only the smaller of the frame time and what is left. The total then comes to one second of decay, apart from rounding. The timer itself still runs as before.

A hitch shows why the clamp matters. With a full second left, a single half-second frame now applies 0.9^30, about 0.042, where today it applies a single 0.9. With only 0.2 seconds left, the same half-second frame counts 0.2 seconds and applies 0.9^12, about 0.28. Without the clamp it would overshoot the window and slow the character for time that lies outside it. A frame time of zero, as when the time scale is zero, gives a factor of 1 and leaves the speed alone, whereas the per-frame multiplication keeps eating into it.

A count that lives on the state has to be cleared when the state ends. If a penalty were cut short with time left, the next one would begin slowing before its own slide-start callback arrives. Checking a timer that is still running has that same weakness today, so clearing the count in OnEnd settles it for the speed. I leave the timer's own leftover run alone, because that concerns the end animation rather than the slowdown.

One assumption still has to be checked: the timer probably advances by Time.deltaTime. If it used unscaled time, the slowdown and the end animation would drift apart during slow motion. Nothing changes for callers, since the host registers this state by its type and its state id and passes it no settings. The header comment describes a multiplication each frame and must be reworded, because that stops being true.

A test should start the slowdown from speed 10 and step 0.1 seconds as three, six and twelve equal frames, expecting about 5.31 each time within a small tolerance. It should also run a full second with uneven frames, the last one overshooting, and expect about 0.018. A last case ends the state halfway through, begins it again, and expects the speed to hold until the slide-start callback fires.

@@ -1,18 +1,23 @@
 /*
  * Plays the failed-slide penalty after a hurdle hit. The character slides at 1.3 times the minimum
  * speed, any upward velocity is cancelled, and slide_lose plays at half speed. The puppet's
- * slide-start callback switches to the idle loop and starts a one-second timer. While that timer
- * runs, horizontal speed is multiplied by 0.9 each frame, and when it ends the end animation
- * plays. The slide-end callback finishes the state, which goes to finish if the race is over and
- * to run otherwise.
+ * slide-start callback switches to the idle loop and starts a one-second timer. For that second
+ * horizontal speed decays with elapsed time, by 0.9 per sixtieth of a second, so the slide slows
+ * alike at every frame rate. When the timer ends the end animation plays. The slide-end callback
+ * finishes the state, which goes to finish if the race is over and to run otherwise.
  */
 using UnityEngine;
 
 public class MivilinHurdleRunPenaltyState : MivilinHurdleState
 {
 	private const float FAIL_SLIDE_DURATION = 1f;
+	// Share of the horizontal speed that is kept over one reference frame.
 	private const float SLIDE_ANIMATION_SLOWDOWN_PERCENT = 0.9f;
+	// Reference frames in one second. The real frame rate does not matter.
+	private const float SLIDE_SLOWDOWN_FRAMES_PER_SECOND = 60f;
 	private Timer m_SlideTimer = new Timer(FAIL_SLIDE_DURATION);
+	// Seconds of slowdown still to be applied. Zero when the slide is not slowing down.
+	private float m_SlowdownTimeLeft = 0f;
 	
 	public MivilinHurdleRunPenaltyState() 
 	{}
@@ -60,6 +65,9 @@
 	{
 		base.OnEnd();
 		
+		// A penalty that is cut short must not slow down the next one.
+		m_SlowdownTimeLeft = 0f;
+		
 		// Remove subscription from animations.
 		m_MivilinHurdleContext.m_HurdlePuppet.m_OnSlideFailStartCompleted -= OnSlideFailStartCompleted;
 		m_MivilinHurdleContext.m_HurdlePuppet.m_OnSlideFailEndCompleted 	-= OnSlideFailEndCompleted;
@@ -71,12 +79,7 @@
 		
 		m_SlideTimer.Update();
 		
-        // The decay is per frame, not per second. At 60 frames over the one-second timer, speed
-        // falls to 0.9^60, under 0.2 percent of its start.
-        if (m_SlideTimer.IsStarted && !m_SlideTimer.IsDone)
-        {
-		    m_MivilinHurdleContext.PhysicData.velocity.x *= SLIDE_ANIMATION_SLOWDOWN_PERCENT; // Slowdown in cool down of slide state.
-        }
+		ApplySlideSlowdown(Time.deltaTime);
 	}
 	
 	public override string GetNextStateId()
@@ -89,6 +92,31 @@
 	{
 		m_MivilinHurdleContext.m_MivilinPuppet.animation.Play("slide lose idle");
 		m_SlideTimer.Start();
+		m_SlowdownTimeLeft = FAIL_SLIDE_DURATION;
+	}
+	
+	/// <summary>
+	/// Slows the slide by the time that has passed since the last frame. Time that lies beyond
+	/// the end of the slowdown is not counted.
+	/// </summary>
+	private void ApplySlideSlowdown(float deltaTime)
+	{
+		if(m_SlowdownTimeLeft <= 0f) { return; }
+		
+		// The last frame usually runs past the end, so only its share of the slowdown counts.
+		float slowdownTime = Mathf.Min(deltaTime, m_SlowdownTimeLeft);
+		m_SlowdownTimeLeft -= slowdownTime;
+		
+		m_MivilinHurdleContext.PhysicData.velocity.x *= GetSlowdownFactor(slowdownTime); // Slowdown in cool down of slide state.
+	}
+	
+	/// <summary>
+	/// Share of the speed that is kept after the given number of seconds. One sixtieth of a second
+	/// keeps 0.9, and the whole second keeps 0.9^60, under 0.2 percent.
+	/// </summary>
+	private static float GetSlowdownFactor(float seconds)
+	{
+		return Mathf.Pow(SLIDE_ANIMATION_SLOWDOWN_PERCENT, seconds * SLIDE_SLOWDOWN_FRAMES_PER_SECOND);
 	}
 	
 	private void OnSlideFailEndCompleted()
